The VAT 100 report writes its data to the same DetailedVAT.XML in the application folder as the detailed VAT report. Whichever of the two is built last replaces the data of the other, and two VAT 100 reports open together, say draft and final, collide the same way. Figures on an open report could then belong to another report or period.

Give every VAT 100 report data of its own, outside the application folder, for as long as it is in use. Callers should be able to dispose of a finished report, and data must not pile up when they do not.

The weakness is stated in the code itself. The comment above sSchemaPath says that this report writes to the same DetailedVAT.XML as the detailed report, and that running both in one folder overwrites the data of whichever came first. The path is built from Application.StartupPath plus a fixed name, so nothing about the period, the draft flag or the instance goes into it.

The overlap is wider than the comment admits. Two VAT 100 reports also share that path. If the program starts from C:\SME, a draft report and a final report for the same period end both resolve sSchemaPath to C:\SME\DetailedVAT.XML, and the second WriteXml replaces what the first one wrote. With a name that is unique to the instance, the same two reports get two different VAT100_ files in the temp folder, and neither write touches the other.

This matters because the file is probably more than a hand-over that is finished once the constructor returns. The report tables are presumably pointed at sSchemaPath after the data is written, and Crystal may go back to that source when the report is shown, refreshed or printed. A report that is already on screen can then pick up another report's rows while its title and dates stay the same, which is a poor way for a VAT figure to be wrong.

The smallest repair would be a second fixed name, something like VAT100.XML next to the old one. That separates this report from the detailed one, but it leaves draft against final and one period against another exactly where they are. Building the name from the period end and the draft flag goes further, yet opening the same period twice after new postings still collides. A Guid in the name removes the question altogether, so I prefer it.

Unique names bring a cost the fixed name does not have: each report leaves a file behind. In the application folder that would be untidy, so the file goes to Path.GetTempPath(), which is meant for data of this kind. It also means that building this report no longer needs write access to the program folder for its data. The .rpt itself still loads from sAppPath, since sRptPath stays as it is.

Somebody then has to delete the file, and the right moment is when the report is finished with, not when the constructor ends. Deleting it straight after the report is built would be tidy but unsafe, given that Crystal may read it later. So the class becomes IDisposable, and Dispose releases the ReportDocument first and then deletes the file. The order is deliberate: the document may still hold the file open, and the delete has a better chance once it is let go. The delete sits in a finally block, so a failure while releasing the document does not skip it.

I considered a finalizer as a net for callers who never dispose, and decided against it. The class creates its ReportDocument in a field and exists to give that document to a viewer. A caller may well keep only the document and drop the wrapper, and a finalizer would then delete the data under a report that is still on screen. That would bring back a fault of the same sort as the one I am removing, only harder to reproduce.

Existing callers cannot be calling Dispose today, because the class has no such method, so they will leave files until they are adapted. For them I sweep old files whenever a new report with data is built. The sweep looks only at names that start with VAT100_ and end in .XML in the temp folder, and removes those last written more than seven days ago. A file from eight days back goes, while one from two days back stays, since it may belong to a report that is still open. Seven days is a judgement: long enough that no open report is likely to be hit, short enough that the folder stays small.

Neither form of clean-up may spoil a report. If a file is in use or cannot be deleted, DeleteDataFile swallows IOException and UnauthorizedAccessException and leaves the file for a later sweep. Other exception types still come through, because they would point to a mistake in the path and not to a busy file. A file that another process removes between the listing and the delete does no harm, as File.Delete accepts a missing file.

The constructor needs attention too. It does all the work, so if the load or a parameter fails after the data is written, the caller gets an exception and never holds an object to dispose. I therefore wrap the CreateVAT100Report call, dispose in the catch and rethrow with a bare throw, so the caller still gets the exception it would get now. The path goes into m_sDataFile before WriteXml runs, so even a half-written file is known to the clean-up.

When GetVATStats finds nothing, no file is written and m_sDataFile stays null. Dispose has to cope with that, so it deletes only when a path is set. It also has to be harmless when called twice, as is usual for IDisposable, and m_bDisposed takes care of it. After Dispose the document handed out through Report is no longer usable, which the comment on the class and on the method should say plainly, because a caller could otherwise dispose too early.

For callers the constructor keeps its five parameters, and implementing an extra interface breaks nobody who creates the class today. There is also an event delegate with the same name elsewhere in the program; it takes no arguments, returns void and has no part in this. What does change is that this report no longer creates or refreshes DetailedVAT.XML. Anything that counted on that side effect would have been reading data with an uncertain owner, but a search for the name is worthwhile before release.

One comment turns false and has to be mended. The note at the top of the fields says that the class differs from DetailedVATReport only in the .rpt file and the title; from now on the data file is a difference as well. I leave the detailed report alone. Once this class stops writing to the shared name, the two no longer meet there, although two detailed reports may still overwrite each other, which is a separate matter.

A test should build a draft and a final report for one period end and check that two separate VAT100_ files exist and that the first is byte for byte the same after the second is built. Disposing one should remove its file and leave the other, and a second Dispose should do nothing. A file with its last write time set back eight days should be gone after the next build, and one set back two days should remain. It also needs a check by eye that VATReturn100.rpt shows its rows from the new location, since that depends on how Crystal resolves the path.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using BRAROZO.SME.Ledger;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -7,13 +8,15 @@
 namespace BRAROZO.SME.Period
 {
 	/// <summary>
-	/// Class encapsulates the VAT 100 customs point report
+	/// Class encapsulates the VAT 100 customs point report.
+	/// Each report keeps a data file of its own. Dispose of the report when it is no longer
+	/// displayed, so that the data file is removed.
 	/// </summary>
-	public class VAT100Report
+	public class VAT100Report : IDisposable
 	{
 		#region variable declarations
 		/// <summary>
-		/// This class mirrors DetailedVATReport, differing only in the .rpt file and the title.
+		/// This class mirrors DetailedVATReport, differing in the .rpt file, the title and the data file.
 		/// </summary>
 		private string m_ConnectString;
 		private string m_sCompanyName;
@@ -22,6 +25,16 @@
 
 		// Crystal Report object
 		private ReportDocument crVAT100Report			= new ReportDocument();
+
+		// Data files are named prefix + unique id + extension, and live in the temp folder
+		private const string DATA_FILE_PREFIX			= "VAT100_";
+		private const string DATA_FILE_EXTENSION		= ".XML";
+		// Data files of reports that were never disposed are removed after this number of days
+		private const int DATA_FILE_KEEP_DAYS			= 7;
+
+		// Full path of this report's data file, null if none has been written
+		private string m_sDataFile						= null;
+		private bool m_bDisposed						= false;
 		#endregion
 
 		#region properties
@@ -87,9 +100,45 @@
 			DraftFormat							= bUseDraft;		
 
 			// Create the report
-			m_bReportHasData						= CreateVAT100Report(PeriodEndDate, RunDate);
-		}
-
+			try
+			{
+				m_bReportHasData					= CreateVAT100Report(PeriodEndDate, RunDate);
+			}
+			catch
+			{
+				// The caller never gets an object to dispose of, so clean up here
+				Dispose();
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region IDisposable
+		/// <summary>
+		/// Releases the crystal report and removes its data file.
+		/// The Report object must not be used or displayed afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_bDisposed == true)
+				return;
+			m_bDisposed							= true;
+
+			try
+			{
+				// Release the report first, as it may still hold the data file open
+				crVAT100Report.Dispose();
+			}
+			finally
+			{
+				if (m_sDataFile != null)
+				{
+					DeleteDataFile(m_sDataFile);
+					m_sDataFile					= null;
+				}
+			}
+		}
 		#endregion
 
 		#region methods
@@ -117,9 +166,11 @@
 				// Get the report paths from the application folder
 				string sAppPath					= System.Windows.Forms.Application.StartupPath;
 				string sRptPath					= sAppPath+@"\VATReturn100.rpt";
-				// This writes to the same DetailedVAT.XML file as the detailed report, so running
-				// both in one folder overwrites the data of whichever was built first.
-				string sSchemaPath				= sAppPath+@"\DetailedVAT.XML";
+				// Every report has its own data file, so that reports open at the same time
+				// cannot overwrite each other. It must exist for as long as the report is in use.
+				RemoveOldDataFiles();
+				m_sDataFile						= GetNewDataFilePath();
+				string sSchemaPath				= m_sDataFile;
 
 				// Write the schema file
 				ds.WriteXml(sSchemaPath);
@@ -155,6 +206,51 @@
 			}
 			return bSuccess;
 		}
+
+		/// <summary>
+		/// Gets a path in the temp folder that no other report uses
+		/// </summary>
+		/// <returns>Full path for a new data file</returns>
+		private static string GetNewDataFilePath()
+		{
+			string sFileName					= DATA_FILE_PREFIX+Guid.NewGuid().ToString("N")+DATA_FILE_EXTENSION;
+			return Path.Combine(Path.GetTempPath(), sFileName);
+		}
+
+		/// <summary>
+		/// Removes old data files left behind by reports that were never disposed.
+		/// Recent files are kept, as they may belong to a report that is still open.
+		/// </summary>
+		private static void RemoveOldDataFiles()
+		{
+			DateTime dtOldest					= DateTime.Now.AddDays(-DATA_FILE_KEEP_DAYS);
+			string[] sFiles						= Directory.GetFiles(Path.GetTempPath(), DATA_FILE_PREFIX+"*"+DATA_FILE_EXTENSION);
+			foreach (string sFile in sFiles)
+			{
+				if (File.GetLastWriteTime(sFile) < dtOldest)
+					DeleteDataFile(sFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a data file. A file that is in use is left for a later clean up.
+		/// </summary>
+		/// <param name="sPath">Full path of the data file</param>
+		private static void DeleteDataFile(string sPath)
+		{
+			try
+			{
+				File.Delete(sPath);
+			}
+			catch (IOException)
+			{
+				// Still in use, RemoveOldDataFiles will pick it up
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Not ours to delete at present, a left over file does no harm
+			}
+		}
 		#endregion
 	}	
 }
